DocumentEditor commits a batch of row edits no matter how many records each UPDATE touched. If a record is gone, is hidden by the user filters, or shares its keys with others, the count only reaches the log and the caller believes the edit worked. Callers should be able to demand that each row affects at most one record, or exactly one. If any row breaks that demand, or its count is unknown, nothing is committed and an InvalidOperationException gives the total and identifies up to ten offending rows by position and keys. Callers who ask for nothing keep today's behaviour.

Execute runs the statements one after another, takes the value that ExecuteNonQuery returns, prints it as a "Result" line and moves on. After the loop it commits. Nothing in between looks at the value, so a statement that affected no record is treated exactly like one that affected the intended record.

That matters because of how the WHERE clause is put together. It combines the user filters with equality tests on the row's keys. A row can therefore miss for two ordinary reasons: the record no longer exists under those keys, or it exists but falls outside the filters. It can also hit too much, when the keys sent do not identify a single record. In all these cases the database is content and so is the editor.

Take a batch of two rows, the first with key Id 5, which exists, and the second with key Id 7, which has been deleted. Under the present lines the results are 1 and 0, both are printed, the commit goes through and Edit returns normally. The caller has no way to learn that the second edit was lost, short of reading the log.

With the exact demand set, the same batch still runs both statements and prints both results, but the second count is recorded as a mismatch. After the loop an InvalidOperationException is thrown ahead of the commit. Its text says that 1 row broke ExactlyOne and names row 2 with its keys and a count of 0. The first row's change is not committed either, which is what I want from a batch that is one transaction.

A second example shows why I want two levels. Suppose a row's keys fit three records. Today three records are overwritten and committed. Both strict settings reject a count of 3. A count of 0, on the other hand, may be harmless to a caller who tolerates records disappearing and only fears overwriting too many, so AtMostOne accepts 0 and 1 while ExactlyOne accepts only 1.

The default has to stay permissive. Callers construct the editor with a project, a connection and a log and then call Edit with the rows, and some of them may rely on a row quietly matching nothing. Any is the first enum member, hence the zero value, so an untouched property gives exactly the present outcome. I prefer a settable property to another constructor argument because the constructor and Edit then keep their signatures, and the demand reads clearly at the place where it is set.

I could also return the counts from Edit and let callers judge them. That comes too late: by then the transaction is committed and a caller could only complain, not undo. The decision belongs between the last statement and the commit, and only Execute stands there.

To say which row failed, Execute needs the row next to its statement, and at present it receives bare queries. I let BuildQueries pair each edit row with its update by zipping the two sequences. The updates are produced from that same list, one per row and in order, so the pairing is sound. Zip is lazy as well, so the comment about updates being built while Execute enumerates them remains true.

I collect mismatches over the whole batch instead of stopping at the first. Someone correcting a batch wants to see every bad row at once, not discover them one attempt at a time. The price is running some statements that will be thrown away, which is acceptable on a failure path. The list and the position counter live inside the delegate passed to Retry, since each attempt enumerates the queries afresh and must not inherit mismatches from an earlier one.

A large batch with wrong keys could produce an enormous message, so I describe at most ten rows and append an ellipsis when there are more. The total is always stated. With twelve mismatches the text says 12, describes the first ten and ends in the ellipsis. The position counts from 1, as the logged row listing does, so the number in the exception can be looked up in the log directly.

The keys should also look the same in both places. The log builds its "[name] = value" text inline, so I move that expression into a small helper and use it for the exception too. The logged line keeps its format string and its arguments, and the separator is still a comma and a space, so the log output does not change.

Negative counts need a decision. ADO.NET providers can return -1 when the number of affected rows is not available, for instance when counting is switched off on the connection. A caller who asked for a guarantee should not receive a guess, so both strict settings reject it and the message speaks of an unknown number of records. Some databases may also count only records whose values really changed, in which case saving identical values gives 0. That is a further reason to keep this opt-in, and the property's comment mentions it.

I use InvalidOperationException because it is a plain signal that the batch cannot be completed as asked. Throwing inside the delegate relies on what the comment by the commit already states, that an exception leaves nothing committed. Whether Retry repeats the work for this exception type still has to be checked; it is probably reserved for transient database errors, and a repeat would cost time but still commit nothing while the mismatch lasts.

Tests should pin down the default first: a batch with a count of 0 commits and Edit returns. Then counts of 0, 1, 3 and -1 against both strict settings, with a check that the earlier rows of a rejected batch remain unchanged in the table. One test should place the bad row second and expect position 2 with its keys in the message, and another should send more than ten bad rows and expect the full total with only ten described.

@@ -2,7 +2,8 @@
  * Applies a batch of row edits to the database table behind one project record. Edit logs the
  * request, then BuildQueries turns each row into a parameterized UPDATE. Each UPDATE's WHERE
  * clause ANDs any user filter operands with equality tests on the row's key fields. Execute runs
- * all statements in one transaction and commits after the last one succeeds. Only the Update
+ * all statements in one transaction and commits after the last one succeeds. RequiredMatch can
+ * make that commit depend on how many records each UPDATE affected. Only the Update
  * action is accepted, and any other action throws before a connection is opened. CreateEditRows is
  * a static helper that builds the EditRows input from EditRecordData.
  */
@@ -47,6 +48,41 @@
         private LogWriter Log { get; }
 
         /// <summary>
+        /// Largest number of mismatched rows that the exception text describes one by one. The
+        /// total is always given, so a large batch does not flood the message with its keys.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
+        /// <summary>
+        /// States how many records the UPDATE of a single edit row may affect.
+        /// </summary>
+        public enum RowMatch
+        {
+            /// <summary>
+            /// Every count is accepted, including zero.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// A row may miss its record, but it must not change several records.
+            /// </summary>
+            AtMostOne,
+
+            /// <summary>
+            /// A row must change one record, no more and no less.
+            /// </summary>
+            ExactlyOne
+        }
+
+        /// <summary>
+        /// The demand that every row of a batch has to meet before the batch is committed. If one
+        /// row breaks it, Edit throws an InvalidOperationException and nothing is committed. The
+        /// check uses the count reported by the database, and some databases leave out records
+        /// whose values did not change. The default accepts every count.
+        /// </summary>
+        public RowMatch RequiredMatch { get; set; }
+
+        /// <summary>
         /// Query building runs inside the stopwatch scope, so its time counts toward "Executing
         /// Updates". Any exception is printed and rethrown unchanged, and Log.End runs on success
         /// and failure alike.
@@ -106,8 +142,7 @@
 
             foreach (var item in data.Rows)
             {
-                var keys = item.Keys.Select(keyField => string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", keyField.Key, LogWriter.AsString(keyField.Value)));
-                log.AppendFormat(CultureInfo.InvariantCulture, "{0}: ({1}) <Keys: {2}> => ", count + 1, item.Action, string.Join(", ", keys)).AppendLine();
+                log.AppendFormat(CultureInfo.InvariantCulture, "{0}: ({1}) <Keys: {2}> => ", count + 1, item.Action, DescribeKeys(item)).AppendLine();
                 count++;
 
                 // Pads the value names to the longest one. For example, if the longest name has 8
@@ -195,7 +230,11 @@
                 .Select(d => Tuple.Create(d.c.b.column.Expression, d.parameter));
         }
 
-        private IEnumerable<ISqlQuery> BuildQueries(EditRows data)
+        /// <summary>
+        /// Returns each edit row together with its statement, in the order of data.Rows, so that
+        /// Execute can name the row whose statement affected an unexpected number of records.
+        /// </summary>
+        private IEnumerable<Tuple<EditRow, ISqlQuery>> BuildQueries(EditRows data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
@@ -231,10 +270,66 @@
                 }
             }
 
-            return this.BuildUpdateQueries(record, table, filters, editRows);
-        }
-
-        private void Execute(IEnumerable<ISqlQuery> queries)
+            return editRows.Zip(
+                this.BuildUpdateQueries(record, table, filters, editRows),
+                (row, query) => Tuple.Create(row, (ISqlQuery)query));
+        }
+
+        /// <summary>
+        /// Writes the key fields of a row as "[Name] = value", separated by commas.
+        /// </summary>
+        private static string DescribeKeys(EditRow row)
+        {
+            var keys = row.Keys.Select(keyField => string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", keyField.Key, LogWriter.AsString(keyField.Value)));
+            return string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// A negative count means that the database did not report one. It satisfies neither of the
+        /// strict settings, because the demand cannot be confirmed.
+        /// </summary>
+        private static bool IsAccepted(RowMatch required, long affected)
+        {
+            switch (required)
+            {
+                case RowMatch.Any:
+                    return true;
+                case RowMatch.AtMostOne:
+                    return affected == 0 || affected == 1;
+                case RowMatch.ExactlyOne:
+                    return affected == 1;
+                default:
+                    throw new InvalidOperationException(string.Format("Row match {0} is not supported.", required));
+            }
+        }
+
+        /// <summary>
+        /// The position is 1-based and equals the row number written by LogEditRecord.
+        /// </summary>
+        private static string DescribeMismatch(int position, EditRow row, long affected)
+        {
+            var count = affected < 0 ? "an unknown number of" : affected.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "row {0} <Keys: {1}> affected {2} record(s)", position, DescribeKeys(row), count);
+        }
+
+        private static InvalidOperationException CreateMismatchException(RowMatch required, IReadOnlyCollection<string> mismatches)
+        {
+            var details = string.Join("; ", mismatches.Take(MaxReportedRows));
+            if (mismatches.Count > MaxReportedRows)
+            {
+                details += "; ...";
+            }
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The edit was not committed because {0} row(s) did not meet the required match {1}: {2}",
+                    mismatches.Count,
+                    required,
+                    details));
+        }
+
+        private void Execute(IEnumerable<Tuple<EditRow, ISqlQuery>> queries)
         {
             if (queries == null) throw new ArgumentNullException(nameof(queries));
 
@@ -249,8 +344,16 @@
                         // statement is logged with its full SQL text, and later ones only with
                         // their parameters, which keeps the log short.
                         var first = false;
-                        foreach (var query in queries)
+                        // These belong to one attempt, so a retry starts again without the
+                        // mismatches of the attempt before it.
+                        var required = this.RequiredMatch;
+                        var mismatches = new List<string>();
+                        var position = 0;
+                        foreach (var item in queries)
                         {
+                            var query = item.Item2;
+                            position++;
+
                             if (!first)
                             {
                                 Log.PrintQuery(query, this.Connection);
@@ -265,9 +368,23 @@
                             // each statement.
                             var value = QueryExecution.ExecuteNonQuery(transaction, query);
                             Log.Print("/* Result: {0} */", value);
+
+                            // The loop goes on after a mismatch, so that the exception can report
+                            // all affected rows of the batch at once.
+                            var affected = Convert.ToInt64(value);
+                            if (!IsAccepted(required, affected))
+                            {
+                                mismatches.Add(DescribeMismatch(position, item.Item1, affected));
+                            }
                         }
 
-                        // The commit comes only after every statement has run, so an exception
+                        if (mismatches.Count > 0)
+                        {
+                            throw CreateMismatchException(required, mismatches);
+                        }
+
+                        // The commit comes only after every statement has run and every row has
+                        // met the required match, so an exception
                         // part way through leaves nothing committed. Because queries is lazy, each
                         // attempt enumerates it again and rebuilds the statements.
                         QueryExecution.Commit(transaction);
